The validation rules for deleted documents state the same facts several times by hand. The file path limit of 1000 is written once as the declared maximum and again in the check itself, with only a comment asking that they match. The category text is retyped for every rule, and property and role names are loose strings that a rename would leave behind. Each of these facts should have a single source, so that a later change cannot leave a rule contradicting itself. Categories, names, limit, rule order and validation outcomes must stay exactly as they are today.

The file path length rule is the clearest sign of the trouble. It passes 1000 to the rule as the maximum length, and its rule function passes 1000 again to StringMaxLength. Nothing ties the two numbers together. The summary above the rule admits as much: it says the limit is repeated and must match the declared maximum. An instruction like that works only while every future editor reads it and acts on it.

What happens if someone follows it halfway is easy to work out. Suppose the declared maximum is raised to 1500 and the call keeps 1000. A path of 1200 characters is then measured against 1000 and probably rejected, while the rule itself declares that 1500 is allowed. With one shared value, raising it to 1500 moves both, and the same path is measured against the number the rule declares. With the value left at 1000, that path is measured against 1000 before and after, so today's outcome does not move.

The second repetition is the category. All four rules carry the text DEL_Document as their first argument. A typing slip in one of them compiles without complaint and silently puts that rule in a different category from its siblings. I want that text to exist once in the class, next to the limit, where a reader meets both before the rules that use them.

The third is the naming of properties and roles. The rules name FilePath, DeletedItemID and TenantID as strings, while their lambdas read the same members from the view model. The sub-entity calls do the same, with "DeletedItem" beside viewModel.DeletedItem and "KeyWords" beside viewModel.KeyWords. If a member is renamed, the compiler forces the member access to follow but says nothing about the string, so validation would go on under a name that no longer exists. Deriving the name from the member closes that gap.

For the category and the limit I choose private constants over static readonly fields. The rules are static fields built by initializers, and those run in textual order, so a readonly field placed below a rule would still hold its default when the rule is created. A constant has no such ordering hazard. It is also folded into the lambda as the plain number, so it makes no difference whether the rule constructor takes a delegate or an expression tree, which the System.Linq.Expressions import suggests is possible.

For the names I use nameof, not more constants. A constant holding "TenantID" would remove the duplicate text but would still be a string that a rename can leave behind. nameof is evaluated by the compiler: nameof(viewModel.KeyWords) yields "KeyWords" with the same casing as the present literal, and nameof(IDEL_DocumentViewModel.TenantID) yields "TenantID". It reads nothing from the view model at run time, so no property getter runs an extra time.

I also consider a small helper that would build a rule from a property name and a function. It would shorten the declarations, but I would have to write out the delegate or expression type that the rule constructors expect, and the lambdas here do not settle what that is. It would also blur the numbered place comments, which point to the notes on the validation system and sit on the individual arguments. Keeping the declarations in their present shape leaves each of those markers on the argument it belongs to.

There is one consequence to accept knowingly. After this, renaming a member also changes the name given to the validation system. If display texts are looked up by that name, which is probably so, the lookup entries have to be renamed in the same step. I think that is the better failure, because the name then agrees with the member it describes, whereas a stale string refers to nothing. Today no member is renamed, so no name changes.

Two comments have to move with the code. The summary on the length rule would be false once the limit is no longer repeated, so it should say that both uses share one value. The comment at the start of the test registration also spells out 1000; that would remain true for now, but it is another copy that could go stale, so it should refer to the shared limit instead. The comment on the list roles still describes what happens and can stay.

The adders for a deleted document's categories and key words validate their Document role through DEL_DocumentValidationTestAdderFactory. They depend on that factory type and the view model interface, neither of which changes, so they compile as before and receive the same rules. The registration order is untouched as well: the file path rules first, then the deleted item, the tenant, and the four lists.

A test worth having pins the visible values and not the constants. It should check that the four rules carry the category DEL_Document and the names FilePath, FilePath, DeletedItemID and TenantID, and that the roles are registered as DeletedItem, Tenant, Categories, KeyWords, Organizations and Persons in that order. For the limit, paths of 1000 and 1001 characters are the useful pair, together with a check that the declared maximum is 1000. How StringMaxLength treats exactly 1000 characters still has to be confirmed before that expectation is written down, but it receives the same arguments as now.

@@ -15,6 +15,17 @@
    public class DEL_DocumentValidationTestAdder : EntityValidationTestAdder<IDEL_DocumentViewModel> // Place 47. See NotesOnTheValidationSystem.txt!
    {
       /// <summary>
+      /// Category of all rules in this class.
+      /// </summary>
+      private const string ruleCategory = "DEL_Document";
+
+      /// <summary>
+      /// Maximum length of FilePath in characters. The length rule uses it both as its declared
+      /// maximum and in its rule function.
+      /// </summary>
+      private const int filePathMaxLength = 1000;
+
+      /// <summary>
       /// Initializes a new instance of DEL_DocumentValidationTestAdder.
       /// </summary>
       public DEL_DocumentValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_DocumentViewModel viewModel, IValidationTestCollector validationRules) // Place 48. See NotesOnTheValidationSystem.txt!
@@ -27,22 +38,23 @@
       /// </summary>
       protected override void AddAllValidationTests(IDEL_DocumentViewModel viewModel) // Place 50. See NotesOnTheValidationSystem.txt!
       {
-         // FilePath is the only required text on a deleted document. It must be non-empty and at
-         // most 1000 characters.
+         // FilePath is the only required text on a deleted document. It must be non-empty and not
+         // longer than filePathMaxLength.
          base.AddViewModelValidationTest(ruleFilePathStringNotEmpty);
          base.AddViewModelValidationTest(ruleFilePathStringMaxLength);
          // The document links to a deleted item and a tenant. Each is validated as a record
          // through its factory, followed by a rule requiring its ID.
-         base.AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>("DeletedItem", viewModel.DeletedItem);
+         // Role names are taken from the view model members, so that they follow a rename.
+         base.AddSubEntityViewModelValidation<IDeletedItemViewModel, DeletedItemValidationTestAdderFactory>(nameof(viewModel.DeletedItem), viewModel.DeletedItem);
          base.AddViewModelValidationTest(ruleDeletedItemIDReferenceNotEmpty);
-         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
          base.AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
          // Categories, key words, organizations and persons are lists, and each entry is validated
          // by its own factory under the given role name. These roles have no ID rule here.
-         base.AddSubEntityListViewModelValidation<IDEL_Document_CategoryViewModel, DEL_Document_CategoryValidationTestAdderFactory>("Categories", viewModel.Categories);
-         base.AddSubEntityListViewModelValidation<IDEL_Document_KeyWordViewModel, DEL_Document_KeyWordValidationTestAdderFactory>("KeyWords", viewModel.KeyWords);
-         base.AddSubEntityListViewModelValidation<IDEL_Document_OrganizationViewModel, DEL_Document_OrganizationValidationTestAdderFactory>("Organizations", viewModel.Organizations);
-         base.AddSubEntityListViewModelValidation<IDEL_Document_PersonViewModel, DEL_Document_PersonValidationTestAdderFactory>("Persons", viewModel.Persons);
+         base.AddSubEntityListViewModelValidation<IDEL_Document_CategoryViewModel, DEL_Document_CategoryValidationTestAdderFactory>(nameof(viewModel.Categories), viewModel.Categories);
+         base.AddSubEntityListViewModelValidation<IDEL_Document_KeyWordViewModel, DEL_Document_KeyWordValidationTestAdderFactory>(nameof(viewModel.KeyWords), viewModel.KeyWords);
+         base.AddSubEntityListViewModelValidation<IDEL_Document_OrganizationViewModel, DEL_Document_OrganizationValidationTestAdderFactory>(nameof(viewModel.Organizations), viewModel.Organizations);
+         base.AddSubEntityListViewModelValidation<IDEL_Document_PersonViewModel, DEL_Document_PersonValidationTestAdderFactory>(nameof(viewModel.Persons), viewModel.Persons);
       }
 
       /// <summary>
@@ -50,34 +62,34 @@
       /// </summary>
       private static ViewModelValidationRuleStringNotEmpty<IDEL_DocumentViewModel> ruleFilePathStringNotEmpty =
          new ViewModelValidationRuleStringNotEmpty<IDEL_DocumentViewModel>(
-            "DEL_Document", // Category // Place 51. See NotesOnTheValidationSystem.txt!
-            "FilePath", // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
+            ruleCategory, // Category // Place 51. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_DocumentViewModel.FilePath), // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.StringNotEmpty(vm.FilePath)); // Rule function matching the rule to not empty // Place 53. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
-      /// The limit 1000 is repeated in the StringMaxLength call and must match the declared
-      /// maximum.
+      /// The declared maximum and the StringMaxLength call share filePathMaxLength, so that they
+      /// always agree.
       /// </summary>
       private static ViewModelValidationRuleStringMaxLength<IDEL_DocumentViewModel> ruleFilePathStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_DocumentViewModel>(
-            "DEL_Document", // Category // Place 54. See NotesOnTheValidationSystem.txt!
-            "FilePath", // Name of the property or entity role being validated // Place 55. See NotesOnTheValidationSystem.txt!
-            1000, // Maximum length // Place 56. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.FilePath, 1000)); // Rule function matching the maximum length // Place 57. See NotesOnTheValidationSystem.txt!
+            ruleCategory, // Category // Place 54. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_DocumentViewModel.FilePath), // Name of the property or entity role being validated // Place 55. See NotesOnTheValidationSystem.txt!
+            filePathMaxLength, // Maximum length // Place 56. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.FilePath, filePathMaxLength)); // Rule function matching the maximum length // Place 57. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
       /// DeletedItemID must be set. This is separate from validating the DeletedItem record itself.
       /// </summary>
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentViewModel> ruleDeletedItemIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentViewModel>(
-            "DEL_Document", // Category // Place 58. See NotesOnTheValidationSystem.txt!
-            "DeletedItemID", // Name of the property or entity role being validated // Place 59. See NotesOnTheValidationSystem.txt!
+            ruleCategory, // Category // Place 58. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_DocumentViewModel.DeletedItemID), // Name of the property or entity role being validated // Place 59. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.DeletedItemID)); // Rule function matching the rule to not empty // Place 60. See NotesOnTheValidationSystem.txt!
 
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentViewModel> ruleTenantIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_DocumentViewModel>(
-            "DEL_Document", // Category // Place 61. See NotesOnTheValidationSystem.txt!
-            "TenantID", // Name of the property or entity role being validated // Place 62. See NotesOnTheValidationSystem.txt!
+            ruleCategory, // Category // Place 61. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_DocumentViewModel.TenantID), // Name of the property or entity role being validated // Place 62. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)); // Rule function matching the rule to not empty // Place 63. See NotesOnTheValidationSystem.txt!
    }
 
